Every bitmap we print starts 64 px from the left, because the printer class puts that shift in front of the image data itself. A caller that wants a logo flush left, or a small graphic further right, has no way to ask for it. Please let callers choose the horizontal offset in pixels when printing a bitmap with scale and rotation. The printer counts in steps of 8 px, so other values should round down, and values outside 0 to 288 should be limited to that range. Existing bitmap calls must print exactly as they do today.

The bitmap path builds one string: GPT_GrafikMode_XOffset_64px, then the converted bitmap, then ESC "m4" with a zero byte to put the offset back. The leading command is a fixed constant, so the position of the picture is decided here and not by the code that knows the layout. The signature takes a bitmap, a scale and a rotation, and nothing in it touches the horizontal position.

A caller cannot easily work around this from outside. Sending one of the other offset constants raw before the bitmap probably has no effect, because the 64 px command follows it immediately and the later setting should win. The remaining way is to convert the bitmap and wrap it by hand, which repeats what this method is for. The constants already cover 0, 8, 16, 96, 192 and 288, so the command itself is clearly able to do more than the method offers.

I add an overload that takes the offset as a fourth argument, and let the three-argument version call it with a default of 64. An enum next to BitmapScale would be the other obvious shape, but it would only allow the handful of positions somebody thought of beforehand, while the prefix constant GPT_GrafikMode_XOffset_x8 accepts any step. A settable property would also work, but it would leave state on the printer object that a later, unrelated bitmap call picks up. A plain argument keeps the choice with the one image it belongs to.

The unit needs a decision. The constants pair 64px with 0x08 and 288 with 0x24, so the byte is the offset divided by 8. I take pixels in the interface, since the constant names speak in pixels, and do the division in one small helper. Integer division rounds down, so an offset that is not a multiple of 8 lands at most 7 px to the left of what was asked. That is worth stating in the summary, because a caller aligning an image with text would otherwise wonder about it.

The range needs a decision too. A negative value would turn into a meaningless character when cast, and a very large one would no longer fit the single argument byte. I limit the value to 0 at the bottom and 288 at the top, 288 being the largest of the ready-made offsets beside the prefix. Limiting instead of throwing matches how the scale is treated, where the comment says out-of-range values are clamped. Whether the hardware accepts more than 288 still has to be checked against its manual, so I stay with a value the constants already use.

Two examples make the effect concrete. With the three-argument call the string starts with ESC "m4" 0x08 today; afterwards 64 goes through the helper, 64 / 8 is 8, and the same four characters come out. With an offset of 100 there is no call to make today, and the picture sits at 64 px. Under the new overload 100 / 8 gives 12, so the prefix is followed by 0x0C, which is the 96 px position. An offset of -5 gives 0x00, and 500 is limited to 288 and gives 0x24.

The trailing command stays as it is. It resets the offset to 0 for whatever is printed next, and that should hold for any chosen offset, not just for the default. The comment above the string says the data is shifted 64 px, which is no longer true in general, so it has to speak of the requested offset. The header comment also gains a word about the default. I do not look at the bitmap width: a wide image with a large offset may run past the right edge, and the caller has to choose sensible values.

A test should pin down the leading command for 0, 64, 100, 288, a negative value and something above 288, and check that the string always ends with the zero offset. The most important case is that the three-argument call and the new one with 64 produce identical output for the same bitmap, since existing printouts depend on it. Capturing the output probably needs a stand-in for the serial port; a trial print at 0 and 288 is a useful complement.

@@ -4,8 +4,8 @@
  * fails or an exception is raised, _PortOpen stays false and the Write, WriteLine and WriteBitmap
  * methods send nothing. Text is mapped by ConvertCharSet and then sent through WriteDirect.
  * Bitmaps are turned into a command string by PrinterGraphicSupport and wrapped in X-offset
- * commands. Callers can also build sequences from the constants and send them raw through
- * WriteDirect.
+ * commands; the offset is 64 px unless the caller gives one. Callers can also build sequences
+ * from the constants and send them raw through WriteDirect.
  */
 using System;
 using System.Drawing;
@@ -127,6 +127,16 @@
         public const string GPT_GrafikMode_XOffset_x8 = ESC + "m4";
         public const string GPT_GrafikMode_XOffset_64px = ESC + "m4" + "\u0008";
         public const string GPT_GrafikMode_XOffset_0px = ESC + "m4" + "\u0000";
+
+        /// <summary>
+        /// Horizontal offset in px that WriteBitmap uses when the caller gives none.
+        /// </summary>
+        public const int XOffsetDefault = 64;
+        /// <summary>
+        /// Largest horizontal offset in px that WriteBitmap sends, the same position as
+        /// GPT_GrafikMode_XOffset_288.
+        /// </summary>
+        public const int XOffsetMax = 288;
 
         /// <summary>
         /// These are the same two bytes (0x1B, 0x67) that ConvertBitmap writes before every row. A
@@ -268,6 +278,14 @@
         }
 
         public void WriteBitmap(Bitmap bmp, BitmapScale scale, BitmapRotation rotation) {
+            WriteBitmap(bmp, scale, rotation, XOffsetDefault);
+        }
+
+        /// <summary>
+        /// Prints the bitmap shifted xOffset px to the right. The offset is limited to
+        /// 0..XOffsetMax and rounded down to a multiple of 8.
+        /// </summary>
+        public void WriteBitmap(Bitmap bmp, BitmapScale scale, BitmapRotation rotation, int xOffset) {
             PrinterGraphicSupport pgs = new PrinterGraphicSupport();
             // PrinterGraphicSupport clamps Scale to 1..3, so BitmapScale.None (0) prints like
             // Scale1.
@@ -288,10 +306,10 @@
                     pgs.Rot = PrinterGraphicSupport.eRot.Rot_270;
                     break;
             }
-            // The data is shifted 64 px right by the leading offset command, and the trailing ESC
-            // "m4" 0x00 sets the offset back to 0 for later output. The bitmap is converted even
-            // when the port is closed; only the send is skipped.
-            string sData = GPT_GrafikMode_XOffset_64px + pgs.ConvertBitmap(bmp) + ESC + "m4" + (char)0x00;
+            // The data is shifted right by the leading command for the requested offset, and the
+            // trailing ESC "m4" 0x00 sets the offset back to 0 for later output. The bitmap is
+            // converted even when the port is closed; only the send is skipped.
+            string sData = ConvertXOffset(xOffset) + pgs.ConvertBitmap(bmp) + ESC + "m4" + (char)0x00;
             WriteDirect(sData);
         }
 
@@ -335,6 +353,20 @@
         #endregion
 
         #region Convert
+
+        /// <summary>
+        /// Builds the X-offset command for an offset in px. The command counts in steps of 8 px,
+        /// so 100 is sent as 96.
+        /// </summary>
+        private string ConvertXOffset(int xOffset) {
+            if (xOffset < 0) {
+                xOffset = 0;
+            }
+            if (xOffset > XOffsetMax) {
+                xOffset = XOffsetMax;
+            }
+            return GPT_GrafikMode_XOffset_x8 + (char)(xOffset / 8);
+        }
 
         /// <summary>
         /// Konvertiert die Textzeichen so, dass mit der Engineersnotation wieder die richtigen Textzeichen erstellt werdorden (Griechisches Alphabet).
